The Hive function conversion tests only ever convert an input folder holding a single file, although the engine takes a whole folder as its input. A function rewrite that works for the first file but is lost, or mixed up with another file's, later in the same run would go unnoticed. Cover a run over a folder of several Hive files, and check that each file gets its own function rewrites. Existing single-file checks must keep passing unchanged.

ConvertAsync takes one SQL string, writes it to q.hql in a fresh input folder, runs the controller and engine over that folder, and reads back the only q.sql found under the output folder. The file name is fixed in both the write and the read, so a test has no way to put a second file into the same run. Calling ConvertAsync twice does not help, because every call creates its own run folder, its own controller and its own engine.

That leaves a gap in what these tests can show. The function rewrites are done per file, but the files of one folder go through one controller and one engine. If a rewrite depended on something left over from an earlier file, or applied only the first time in a run, every single-file test would still pass. HOUR is a good example: the comment above its assertion says that a cast to DATE drops the time and makes the hour 0, so a wrong cast in a later file would silently give wrong data.

I want the helper to accept several files while the tests that pass one string stay as they are. So I move the body into ConvertFolderAsync, which takes the SQL texts as params and returns the converted texts in the same order, and I keep ConvertAsync as a one-line wrapper that takes the single result. Letting ConvertAsync itself return an array would force every current assertion to change for no benefit. Copying the set-up into the new test would duplicate the controller and engine calls, which should stay in one place.

The files need distinct names, so the position in the argument list goes into the name, starting at 1. Today an input of "SELECT HOUR(ts) FROM t;\n" is written to q.hql and read from q.sql. With the new lines the same input is written to q1.hql and read from q1.sql, and the caller still gets the converted text of that one file. With three inputs the files are q1.hql, q2.hql and q3.hql, and element 0 of the result is the text of q1.sql. The search pattern is an exact name, so q1.sql does not also match a q10.sql. Single stays on each lookup, so a missing or duplicated output file still fails the test.

The new test should pin down both separation and repetition. I use an HOUR query on t, then a DATE_FORMAT query, then an HOUR query on u. The expected results are HOUR(ts :: TIMESTAMP) with FROM t in the first text, the TO_VARCHAR call with TZH:TZM in the second, and HOUR(ts :: TIMESTAMP) with FROM u in the third. The different table names matter, because otherwise swapping the first and third files would pass. Repeating HOUR after another function shows that its rewrite is not limited to the first file.

The engine may well process the files of a folder in an order of its own, or in parallel. The test does not depend on that, because each result is looked up by file name and not by the order in which the output appears. The check on result.Ok still runs before any output is read, so a failed run is reported with the engine's message and not as a missing file.

@@ -19,19 +19,30 @@
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     // Converts one Hive file and returns its converted text.
-    private async Task<string> ConvertAsync(string sql)
+    private async Task<string> ConvertAsync(string sql) => (await ConvertFolderAsync(sql)).Single();
+
+    // Converts a folder of Hive files, q1.hql, q2.hql and so on, in one run and returns their converted texts in the
+    // order of the arguments.
+    private async Task<string[]> ConvertFolderAsync(params string[] sqls)
     {
         var run = Path.Combine(root, (++runs).ToString());
         var input = Directory.CreateDirectory(Path.Combine(run, "in")).FullName;
         var output = Path.Combine(run, "out");
-        File.WriteAllText(Path.Combine(input, "q.hql"), sql);
+        for (var i = 0; i < sqls.Length; i++)
+        {
+            File.WriteAllText(Path.Combine(input, $"q{i + 1}.hql"), sqls[i]);
+        }
+
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
         Assert.True(engine.ActivateCodeProcessor(SourceDialect.Hive).Ok);
         var result = await engine.ValidateAndExecuteAsync(engine.CreateExecutionParameters(input, output,
             new Dictionary<string, string> { ["SourceLanguage"] = "Hive" }));
         Assert.True(result.Ok, result.Error?.Message);
-        return File.ReadAllText(Directory.GetFiles(output, "q.sql", SearchOption.AllDirectories).Single());
+        return sqls
+            .Select((_, i) => Directory.GetFiles(output, $"q{i + 1}.sql", SearchOption.AllDirectories).Single())
+            .Select(file => File.ReadAllText(file))
+            .ToArray();
     }
 
     [Fact]
@@ -50,4 +61,19 @@
         // which drops the time, so the hour was always 0).
         Assert.Contains("SELECT HOUR(ts :: TIMESTAMP) FROM t;", await ConvertAsync("SELECT HOUR(ts) FROM t;\n"));
     }
+
+    [Fact]
+    public async Task FolderOfSeveralFiles_RewritesTheFunctionsOfEachFile()
+    {
+        // All files go through one engine run. HOUR comes again after another function, on another table, so a rewrite
+        // lost after the first file or a mix-up between files shows.
+        var converted = await ConvertFolderAsync(
+            "SELECT HOUR(ts) FROM t;\n",
+            "SELECT DATE_FORMAT(CURRENT_TIMESTAMP(), 'yyyy-MM-dd HH:mm XXX') AS d;\n",
+            "SELECT HOUR(ts) FROM u;\n");
+        Assert.Equal(3, converted.Length);
+        Assert.Contains("SELECT HOUR(ts :: TIMESTAMP) FROM t;", converted[0]);
+        Assert.Contains("TO_VARCHAR(CURRENT_TIMESTAMP(), 'YYYY-MM-DD HH24:MI TZH:TZM')", converted[1]);
+        Assert.Contains("SELECT HOUR(ts :: TIMESTAMP) FROM u;", converted[2]);
+    }
 }
